The column-top connections only size and cut correctly for a level beam whose local Z points away from the column. With the beam's Z pointing towards the column, the cut is measured to the far flange, so the column runs into the beam. On a sloped beam the cut comes out too short, and the default bottom plate length shrinks with the pitch. The column should be cut to the flange on its own side, measured on the column's axis, and the default length should match the column's real depth. Level, upright beams must keep today's sizes.

CutColumnUnderBeam finds the column end nearer the beam, drops that point square onto the beam's axis, and steps from there by minus DirectionZ times half the beam's height to reach what it calls the flange. The cut is the distance from the end to that point, taken along the column, plus the two plate thicknesses, and never less than 0. Two assumptions are buried in this: that minus DirectionZ always leads towards the column, and that the beam is square to the column. Neither is checked.

The first assumption fails for any beam whose local Z points at the column, for instance a section turned half round about its own axis. Take a beam 400 high, two plates of 20, and a column end lying exactly on the beam's axis. With Z away from the column the present lines give 200 + 40 = 240. With Z towards it the step goes to the far flange, the sum is -200 + 40, and the maximum turns that into 0. The column is then not cut at all and passes through half the beam, although the physical arrangement is the same.

The second assumption fails on a pitch. Keep the same beam and slope it at 30 degrees to a vertical column. The point reached is a true flange point, but it does not lie on the column's axis, so projecting it back onto that axis gives 200 times the cosine, about 173.2, and a cut of about 213.2. The flange actually crosses the column's axis at 200 divided by the cosine, about 230.9, so the cut should be about 270.9. Nearly 58 of the column's height stays where the plates and flange should be.

Both errors can go in one scalar expression. For the half height I take the absolute value of the dot product between DirectionZ and the column's axis, which always picks the flange on the column's side. I then divide the whole offset by the squared sine of the angle between the two axes. That factor is right for both parts: the distance from the end to the beam's axis and the half height are each shortened once by the perpendicular step and once by the projection. At 30 degrees the factor is 0.75, and 173.2 / 0.75 gives the 230.9 wanted; with Z reversed on the level beam the result is 240 again.

Intersecting the column's axis with the flange plane directly would also work, but it divides by the dot product with DirectionZ alone, which is 0 for a beam lying on its side. Dividing by a quantity built from DirectionX keeps that case finite, and on a level beam lying on its side it leaves the present result as it is. Only a beam running practically parallel to the column makes the divisor vanish. No column-top connection makes sense there, so below a very small limit I skip the division rather than produce an infinite cut.

SetColumnTopPlateDefaults has the same weakness in the bottom plate's length, which is twice the column's HalfExtent in the direction of the beam's DirectionX. HalfExtent probably projects the section onto the direction it is given, and on a pitch part of DirectionX runs up the column, where the section has no extent. A column 400 deep along the beam would then get about 346 at 30 degrees. I remove the component along the column and normalise what is left before asking for the extent, so the same column gives 400. The comment already promises a plate as long as the column is deep, so this brings the value in line with it.

The plate thicknesses stay added along the column's axis, as they are now. I also keep the measurement on that axis and do not lower the cut further for the downhill edge of the top plate. That would be a detailing decision about wedges or gaps, not a correction of a wrong distance, and the comment should say plainly where the distance is taken.

For a level beam with Z away from the column the dot product with DirectionX is 0, the divisor is 1 and the absolute value changes nothing, so the cut and the length match today's apart from rounding. Where they differ, callers do notice: the concrete column connections feed the returned cut into their CutFrame, so their columns are shortened further, and the truss connections pass their bottom plate, whose EndCutBack follows the top plate's. Signatures stay as they are.

Tests should pin the level beam at 240, the same beam with Z reversed also at 240, and the 30 degree beam near 270.9, with the column drawn in both directions each time. A beam set clear above the plates should still return 0, and the default bottom length should be the same for a level and a pitched beam over one column. A case with a bottom plate passed in should check that both plates carry the same cut.

@@ -48,7 +48,8 @@
         /// The plate sizes not yet set (0) of a beam lying on a column's top, from the two
         /// members' sections: the top plate the column's section (its width across the column's
         /// Y, its length along its Z), the bottom plate as wide as the beam and as long as the
-        /// column is deep along the beam; both 20 thick, as the families' samples.
+        /// column is deep along the beam, measured square to the column so that a beam's slope does
+        /// not shorten it; both 20 thick, as the families' samples.
         /// </summary>
         protected void SetColumnTopPlateDefaults(StructureElements.Frames.Frame column, StructureElements.Frames.Frame beam)
         {
@@ -58,26 +59,67 @@
             unset(PlateLength, column.Height);
             unset(BottomPlateThk, 20);
             unset(BottomPlateWidth, beam.Width);
-            unset(BottomPlateLength, 2 * column.HalfExtent(beam.DirectionX));
+            unset(BottomPlateLength, ColumnDepthAlong(column, beam));
+        }
+
+        /// <summary>
+        /// Below this share across the column (ShareAcross) a beam is taken as running along it.
+        /// </summary>
+        private const double LeastShareAcross = 1e-6;
+
+        /// <summary>
+        /// The squared sine of the angle between the two members' axes: 1 for a beam square to the
+        /// column, 0 for one running along it.
+        /// </summary>
+        private static double ShareAcross(StructureElements.Frames.Frame column, StructureElements.Frames.Frame beam)
+        {
+            double along = beam.DirectionX.Dot(column.DirectionX);
+            return 1 - along * along;
+        }
+
+        /// <summary>
+        /// The column's depth along the beam, the part of the beam's direction that runs up the
+        /// column left out.
+        /// </summary>
+        private static double ColumnDepthAlong(StructureElements.Frames.Frame column, StructureElements.Frames.Frame beam)
+        {
+            if (ShareAcross(column, beam) < LeastShareAcross)
+                return 2 * column.HalfExtent(beam.DirectionX);
+            var flat = beam.DirectionX - column.DirectionX * beam.DirectionX.Dot(column.DirectionX);
+            return 2 * column.HalfExtent(flat.Normalize());
         }
 
         /// <summary>
         /// Under a beam drawn with its axis at (or below) the column's top, the column is cut down
         /// and its top plate laid on the cut, as a steel column's top plate is aligned to the
         /// beam's inner face (ConnectionHaunchCornerWelded, TopPlateAlingOption.InternalFace): the
-        /// top plate, the bottom plate and the beam's bottom flange then stack in order. Returns
+        /// top plate, the bottom plate and the beam's flange on the column's side then stack in
+        /// order on the column's axis, whichever way the beam's Z points or the beam slopes. Returns
         /// how far the column is cut down: 0 for a beam set on the top plate. A truss's bottom
         /// plate stacked on the top plate on the column's end (bottom) is cut back with it, the
         /// two plates' own thicknesses taken.
         /// </summary>
         protected double CutColumnUnderBeam(ConnectionParts.EndPlate.PartPlateFrameEndRectangle top, StructureElements.Frames.Frame column, StructureElements.Frames.Frame beam, ConnectionParts.EndPlate.PartPlateFrameEndRectangle bottom = null)
         {
-            var (end, other) = beam.DistanceToAxis(column.DrawStart) < beam.DistanceToAxis(column.DrawEnd) ? (column.DrawStart, column.DrawEnd) : (column.DrawEnd, column.DrawStart);
-            var flange = beam.DrawStart + beam.DirectionX * (end - beam.DrawStart).Dot(beam.DirectionX) - beam.DirectionZ * (beam.Height / 2);
-            top.EndCutBack = (float)System.Math.Max(0, (end - flange).Dot((end - other).Normalize()) + (bottom == null ? BottomPlateThk.Value + PlateThikness.Value : bottom.Thickness + top.Thickness));
+            top.EndCutBack = (float)System.Math.Max(0, FlangeBelowColumnEnd(column, beam) + (bottom == null ? BottomPlateThk.Value + PlateThikness.Value : bottom.Thickness + top.Thickness));
             if (bottom != null)
                 bottom.EndCutBack = top.EndCutBack;
             return top.EndCutBack;
         }
+
+        /// <summary>
+        /// How far back from the column's end at the beam, along the column's axis, the beam's
+        /// flange on the column's side crosses that axis; negative for a flange beyond the end.
+        /// </summary>
+        private static double FlangeBelowColumnEnd(StructureElements.Frames.Frame column, StructureElements.Frames.Frame beam)
+        {
+            var (end, other) = beam.DistanceToAxis(column.DrawStart) < beam.DistanceToAxis(column.DrawEnd) ? (column.DrawStart, column.DrawEnd) : (column.DrawEnd, column.DrawStart);
+            var axis = (end - other).Normalize();
+            var foot = beam.DrawStart + beam.DirectionX * (end - beam.DrawStart).Dot(beam.DirectionX);
+            double below = (end - foot).Dot(axis) + beam.Height / 2 * System.Math.Abs(beam.DirectionZ.Dot(axis));
+            // Both parts are measured square to the beam and then along the column: a slope shortens them twice.
+            double across = ShareAcross(column, beam);
+            return across < LeastShareAcross ? below : below / across;
+        }
     }
 }
